The pair cache in ComparerBase can keep a wrong match. While a pair is still being compared it is answered with a provisional true, so that objects referring back to each other do not loop forever. Results worked out from that answer are stored for good, and if the pair then turns out to differ, those stored matches stay and later lookups report them as equal. A mismatch must no longer leave behind matches that may rest on it. Results not affected should still be reused, cyclic comparisons must still end, and derived comparers must keep working unchanged.

The cache in ComparerBase does two jobs at once. It saves repeated work, and it stops endless recursion: on a miss, TryGetCachedValue stores true for the pair before it returns false, so a nested lookup of the same pair gets an answer instead of starting over. The second job is a guess. Until AddCacheValue stores the final value, true only means that the pair is assumed to match.

The trouble is that nothing remembers who relied on the guess. AddCacheValue is a plain assignment to mCompareCache[first][second], so when the guess proves wrong only that one slot changes. Any other pair that was settled as a match in the meantime, because it read the provisional true, keeps its own true until ClearCache runs.

A small example shows it. Say object A refers to B and to C, B refers back to A, and A', B', C' are the counterparts, with C and C' really different. A comparer opens (A, A') and stores true, then opens (B, B'). That pair looks up (A, A'), gets the provisional true, and is stored as true. Then (C, C') is stored as false, and so (A, A') is stored as false too. Under the present lines the cache now holds false for A, false for C and true for B. A later lookup of (B, B') returns a hit with value true, although B and B' point at objects now known to differ.

Whether this matters in practice depends on the order in which pairs are visited, which is the unpleasant part: starting from B instead of A gives false for B. GeneralApiComparer is built on these two methods, and a merge that asks about B after A would probably treat a real difference as no difference. The model objects of a function bus, with types and functions that refer to one another, very likely contain such cycles.

The remedy has to keep the provisional true, because it is what makes the recursion end. What I need is the ability to take back whatever was concluded from it. A pair can only read the guess about (A, A') while (A, A') is being compared, so every conclusion at risk belongs to a pair that is opened after it. The order of opening is therefore enough, and I do not need a full graph of who read whom.

So each cache slot becomes a small CachedPair object instead of a bare bool. It holds both objects, the current value, its position in a list of pairs in opening order, and a flag, MatchReused, that is set when a lookup is answered with true. When AddCacheValue turns a true into a false and the flag is set, the matches at later positions are forgotten. If the flag is not set, nobody has used the answer and nothing else is touched.

Running the example again, (A, A') sits at position 0, (B, B') at 1 and (C, C') at 2. The lookup from B sets MatchReused on the first one. When false arrives for (A, A'), the match for (B, B') is dropped, while (C, C') stays as false and moves to position 1. The next lookup of (B, B') is a miss, so the derived comparer compares it again. This time it reads false for (A, A') and stores false, which is the same answer as when one starts from B.

Now take a case without a cycle: (A, A') opens, (D, D') is compared inside it and stored as true, and then (A, A') comes out false because of something else. Nobody looks up (A, A') in between, so MatchReused stays unset. Under the present lines (D, D') remains cached as true, and under the new ones it does too. Reuse is lost only where a guess was actually handed out.

Mismatches are kept on purpose. A false found while assuming that another pair matches does not become true when that assumption fails, as long as comparers only ever combine checks so that one more mismatch cannot create a match. That is how equality checks of this sort normally work, but it is still worth checking in GeneralApiComparer. Keeping them also saves the most useful part of the work.

The simplest alternative is to empty the whole cache on every false, and that is wrong. An enclosing pair that is still being compared would lose its provisional true, and a reference back to it would start its comparison afresh, perhaps without end. Forgetting only later positions leaves enclosing pairs alone, since they are opened earlier. Another option is to store only mismatches for good, but then large structures that do match would be compared over and over.

The scheme is deliberately a little coarse. Once a reused guess fails, a later match that never touched it is forgotten as well, and costs one more comparison if someone asks again. Exact tracking would need a set of dependencies for each pair, handed on through every cached hit. I prefer the occasional extra comparison, because a forgotten match is never a wrong answer, only a slower one.

The contract for derived classes has to stay as it is. Both protected methods keep their signatures, value is still true on a miss, and AddCacheValue still fails with KeyNotFoundException when first has never been looked up, because it still goes through the indexer. The derived comparer makes its lookup conditional on a checkCache argument, so AddCacheValue may be called more than once for a pair. For that reason a pair keeps its position and flag after its first value is stored, so that a later false following an early true is still handled. If only the inner entry is missing, the value is simply recorded, as the assignment does today.

Forgetting an entry takes it out of the inner dictionary but leaves that dictionary in place, so a later store for the same first object does not begin to throw. Positions must stay true as well: the surviving mismatches are moved together and given their new index, otherwise a later correction would start from the wrong place. ClearCache has to empty the ordered list along with the dictionary, since old positions would otherwise point at pairs that are no longer cached and the list would keep those objects alive.

A test can derive a tiny comparer from ComparerBase and drive the two protected methods directly. It should pin down that after the A, B, C sequence a lookup of (B, B') misses while (C, C') still hits with false, that the match in the D sequence survives, and that a nested lookup of an open pair still hits with true. It should also cover a pair stored as true and then as false, storing a value for an unknown first object, and a fresh sequence after ClearCache.

@@ -3,6 +3,7 @@
  * matched by Path or by a name getter, and lists are compared element by element in order.
  * Provider-specific info is handed to the IMerger registered for its provider type. A per-instance
  * cache of pair results, keyed by both objects, lets derived comparers record and reuse outcomes;
+ * matches that may rest on a pair which later proves unequal are forgotten again.
  * TryGetCachedValue must run before AddCacheValue for a pair, and ClearCache drops every entry.
  */
 using System;
@@ -21,9 +22,44 @@
         Dictionary<DefinitionProvider, IMerger> mProviderMergers;
         /// <summary>
         /// Two-level cache: the outer key is the first object, the inner key is the second, and the
-        /// value is the comparison outcome; keys use the objects' own equality.
-        /// </summary>
-        Dictionary<object, Dictionary<object, bool>> mCompareCache;
+        /// value holds the comparison outcome; keys use the objects' own equality.
+        /// </summary>
+        Dictionary<object, Dictionary<object, CachedPair>> mCompareCache;
+        /// <summary>
+        /// Every pair in mCompareCache, in the order in which the pairs were first looked up. Pairs
+        /// compared as part of another pair always come after it.
+        /// </summary>
+        List<CachedPair> mCachedPairs;
+
+        /// <summary>
+        /// One cached outcome, together with what is needed to take back the matches built on it.
+        /// </summary>
+        private class CachedPair
+        {
+            public readonly object First;
+            public readonly object Second;
+            /// <summary>
+            /// The comparison outcome; a provisional true until AddCacheValue stores the final one.
+            /// </summary>
+            public bool Value;
+            /// <summary>
+            /// Set once a lookup was answered with true from this entry, so that other matches may
+            /// rest on it.
+            /// </summary>
+            public bool MatchReused;
+            /// <summary>
+            /// The index of this entry in mCachedPairs.
+            /// </summary>
+            public int Position;
+
+            public CachedPair(object first, object second, bool value, int position)
+            {
+                First = first;
+                Second = second;
+                Value = value;
+                Position = position;
+            }
+        }
 
         #region IFunctionBusObject
         /// <summary>
@@ -165,12 +201,14 @@
         public void ClearCache()
         {
             mCompareCache.Clear();
+            mCachedPairs.Clear();
         }
 
         /// <summary>
         /// On a miss, records a provisional true for the pair before returning false, so a nested
         /// lookup of the same pair made before the final value is stored returns true; value is
-        /// also true on a miss.
+        /// also true on a miss. A hit that answers true is noted on the entry, because the caller
+        /// may go on to record a match that rests on it.
         /// </summary>
         protected bool TryGetCachedValue(object first, object second, out bool value)
         {
@@ -180,25 +218,83 @@
                 var temp = mCompareCache[first];
                 if (temp.ContainsKey(second))
                 {
-                    value = temp[second];
+                    var pair = temp[second];
+                    if (pair.Value)
+                    {
+                        pair.MatchReused = true;
+                    }
+                    value = pair.Value;
                     return true;
                 }
             }
             else
             {
-                mCompareCache[first] = new Dictionary<object, bool>();
-            }
-            mCompareCache[first][second] = true;
+                mCompareCache[first] = new Dictionary<object, CachedPair>();
+            }
+            RecordPair(first, second, true);
             return false;
         }
 
         /// <summary>
         /// Assumes TryGetCachedValue was already called for first, since that call creates the
-        /// inner dictionary; without it the indexer throws KeyNotFoundException.
+        /// inner dictionary; without it the indexer throws KeyNotFoundException. When a true that
+        /// was already handed out turns into false, the matches recorded after the pair are
+        /// forgotten, so the next lookup of each of them is a miss.
         /// </summary>
         protected void AddCacheValue(object first, object second, bool value)
         {
-            mCompareCache[first][second] = value;
+            var temp = mCompareCache[first];
+            if (!temp.ContainsKey(second))
+            {
+                RecordPair(first, second, value);
+                return;
+            }
+            var pair = temp[second];
+            bool refuted = pair.Value && !value && pair.MatchReused;
+            pair.Value = value;
+            if (refuted)
+            {
+                pair.MatchReused = false;
+                ForgetMatchesAfter(pair);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new entry and appends it to mCachedPairs. The inner dictionary for first must
+        /// exist.
+        /// </summary>
+        private void RecordPair(object first, object second, bool value)
+        {
+            var pair = new CachedPair(first, second, value, mCachedPairs.Count);
+            mCompareCache[first][second] = pair;
+            mCachedPairs.Add(pair);
+        }
+
+        /// <summary>
+        /// Drops every entry after refuted that holds true. Entries that hold false are kept, since
+        /// a mismatch found while assuming a match elsewhere is still a mismatch. Entries before
+        /// refuted are left alone; they may still be under comparison and need their provisional
+        /// value to end the recursion.
+        /// </summary>
+        private void ForgetMatchesAfter(CachedPair refuted)
+        {
+            int kept = refuted.Position + 1;
+            for (int i = kept; i < mCachedPairs.Count; i++)
+            {
+                var pair = mCachedPairs[i];
+                if (pair.Value)
+                {
+                    // The inner dictionary stays, so AddCacheValue still works for pair.First.
+                    mCompareCache[pair.First].Remove(pair.Second);
+                }
+                else
+                {
+                    pair.Position = kept;
+                    mCachedPairs[kept] = pair;
+                    kept++;
+                }
+            }
+            mCachedPairs.RemoveRange(kept, mCachedPairs.Count - kept);
         }
         #endregion
 
@@ -206,7 +302,8 @@
         protected ComparerBase(Dictionary<DefinitionProvider, IMerger> providerMergers)
         {
             mProviderMergers = providerMergers;
-            mCompareCache = new Dictionary<object, Dictionary<object, bool>>();
+            mCompareCache = new Dictionary<object, Dictionary<object, CachedPair>>();
+            mCachedPairs = new List<CachedPair>();
         }
         #endregion
     }
